The Winsock startup description is malformed: the company name runs straight into "TCP/IP", and the text ends in a stray period after the version number. It should read as a properly spaced phrase ending in the plain version, since it is meant to be shown as it stands.

The release number behind such text is also typed out separately in each product name and version string, so a release bump that misses one leaves them contradicting each other. All of them should follow from one entry of the release number. Every other existing constant must keep its current value and stay a compile-time constant.

The clear fault is in RTXTCPIP_WSASTARTUP_DESCRIPTION. It joins _COMPANY_NAME to the literal "TCP/IP Winsock2", and that literal has no leading space, so whatever the company name ends with is glued to the T of TCP. The author separates the next piece correctly, because " Version " carries a space on both sides, so the missing one looks like a slip and not a choice.

The same expression has a second fault at its other end. It finishes with _VERSION_AS_STR, whose value is "4.5.5.", including the final period. The comment on that constant says the period is there so that Assembly_STR can append the build number directly. In the description nothing is appended, so the period is left hanging. The form without it already exists as _GENERAL_VERSION_AS_STR, with the value "4.5.5", and that is the one a finished phrase needs.

With today's values the description is the company name followed immediately by "TCP/IP Winsock2 Version 4.5.5.". Afterwards it is the company name, a space, and "TCP/IP Winsock2 Version 4.5.5". Those two characters are the only difference in any existing value. I put the space in the literal and not in _COMPANY_NAME, since a trailing space in a general company name constant would leak into any other text that uses it.

Picking between two version strings that differ by a period shows the wider weakness: nothing ties them together. _VERSION_AS_STR and _GENERAL_VERSION_AS_STR are separate literals, RTX64_MAJOR, RTX64_MINOR and RTX64_FIXNO are separate numbers, and "4.5" is typed again inside _PRODUCT_NAME, _PRODUCT_NAME_SDK, _PRODUCT_NAME_EVALUATION, _RTNAL_PRODUCT_NAME_FULL and _PRODUCT_NAME_FULL. The existing comments admit it, saying that a version change has to touch all of the version parts and that the two product names must be edited together. If the description moves to the general form while the two strings stay independent, it simply depends on a different hand-kept copy.

A minor bump makes the risk concrete. To go from 4.5 to 4.6 today, someone changes RTX64_MINOR, both version strings and five product names, which is eight literals. If _PRODUCT_NAME_EVALUATION is missed, it still ends in "4.5 Evaluation" while _PRODUCT_NAME ends in "4.6", and the compiler has no complaint. With the names and version strings derived, the same bump changes RTX64_MINOR and the text on the line directly below it, and both names end up carrying "4.6".

The obvious idea is to build the text from the integers, but C# does not treat a string joined to an int as a constant expression. Making the strings static readonly would get round that, at the price of no longer being usable in attribute arguments, in case labels or in other constants. Assembly_STR in particular is probably fed to an assembly attribute, so I want every public string to remain a const. That rules out formatting at run time as well.

So each numeric part gets a text twin declared right next to it, and everything else is composed from the twins. This leaves three pairs that a person must keep equal, and I would sooner say so in the comment than pretend the duplication is gone. The gain is that the two halves of a pair sit on adjacent lines, whereas the present copies are spread through the class. I considered a constant check that breaks the build on a mismatch, but comparing an int with its text at compile time needs yet another literal of the same digits, which only adds a further copy to maintain.

The composition runs in small steps. Major and minor joined by a period give "4.5", which is what product names carry. Adding a period and the fix number gives _GENERAL_VERSION_AS_STR, "4.5.5", and one more period gives _VERSION_AS_STR, "4.5.5.". Some of these refer to constants declared further down, which C# allows for const, and the existing comment beside _PRODUCT_VERSION_STR already relies on that. None of the references loops back on itself, so there is no circular definition. The helper pieces are private, because they exist only for this composition and other code has no need to depend on them.

_PRODUCT_VERSION_STR also ends in the period, and I leave it alone. Its comment states the trailing period explicitly, and code elsewhere may well append a build number to it, in which case trimming it would fuse the digits. The description is different because it is a whole phrase with its own wording, so there is little reason for anyone to extend it. _PRODUCT_NAME_FULL likewise keeps its name and value, but becomes defined as _PRODUCT_NAME, so its warning about editing the two together no longer applies and has to be reworded.

The comments matter here because several of them describe the very hazard being removed. The one on the numeric parts must now explain the pairing, the one on _VERSION_AS_STR should point finished text towards the form without the period, and the header should tell whoever makes the next release where to enter the number.

One property of const needs remembering: the value is copied into each assembly that uses it when that assembly is compiled. Anything built separately against this class keeps the old description until it is rebuilt. It also still has to be checked that no code compares the description against its present malformed text, though that seems unlikely for a descriptive string.

A test should pin the description as the company name plus " TCP/IP Winsock2 Version 4.5.5", which catches both the missing space and the stray period. It should hold _GENERAL_VERSION_AS_STR to "4.5.5" and _VERSION_AS_STR to "4.5.5.", and check that the SDK, evaluation and network layer names start with _PRODUCT_NAME. The most useful assertion for the future formats RTX64_MAJOR, RTX64_MINOR and RTX64_FIXNO with periods between them and compares the result with _GENERAL_VERSION_AS_STR, because that covers an agreement the compiler cannot enforce.

@@ -3,6 +3,11 @@
  * counts and product type codes, and version and build strings. Larger strings are built by
  * concatenating smaller constants, and the compiler resolves all of them, so declaration order
  * does not matter. Nothing is computed at run time.
+ *
+ * The release number is entered in one place: RTX64_MAJOR, RTX64_MINOR and RTX64_FIXNO, each
+ * with its text form on the next line. Every product name, version string and description that
+ * shows the release is built from those text forms. The build number is entered separately, in
+ * RTX64_BUILD and RTX64_BUILD_STR.
  */
 using System;
 
@@ -24,16 +29,20 @@
         // From version.rci
         // The RTX64 Runtime piece is no longer supported, but the names (and support) are still present because it can be useful to 
         //   query the RTX64 subsystem to see what processors are configured 
-        public const string _PRODUCT_NAME = "RTX64 4.5";
+        /// <summary>
+        /// Ends in the major and minor numbers only, the fix number is not part of a product name.
+        /// The SDK, evaluation and NAL names below all start with this constant.
+        /// </summary>
+        public const string _PRODUCT_NAME = "RTX64 " + _RELEASE_AS_STR;
 
         // RTX64 SDK
-        public const string _PRODUCT_NAME_SDK = "RTX64 4.5 SDK";
+        public const string _PRODUCT_NAME_SDK = _PRODUCT_NAME + " SDK";
         
         // RTX64 evaluation
-        public const string _PRODUCT_NAME_EVALUATION = "RTX64 4.5 Evaluation";
+        public const string _PRODUCT_NAME_EVALUATION = _PRODUCT_NAME + " Evaluation";
 
         // RTX64 NAL
-        public const string _RTNAL_PRODUCT_NAME_FULL = "RTX64 4.5 Network Abstraction Layer";
+        public const string _RTNAL_PRODUCT_NAME_FULL = _PRODUCT_NAME + " Network Abstraction Layer";
 
         // 64-Bit Runtime
         public const string _NAME_SOLO = "Solo";
@@ -43,10 +52,10 @@
         public const string _NAME_PREMIUM = "Premium";
         public const string _NAME_ULTIMATE = "Ultimate";
         /// <summary>
-        /// Holds the same text as _PRODUCT_NAME but is a separate constant, so the two must be
-        /// edited together to stay equal.
+        /// Defined as _PRODUCT_NAME, so the two are always equal. The separate name is kept for
+        /// code that refers to it.
         /// </summary>
-        public const string _PRODUCT_NAME_FULL = "RTX64 4.5";
+        public const string _PRODUCT_NAME_FULL = _PRODUCT_NAME;
 
         // To facilitate other code that may use these names
         public const int _NUM_RTX_PROC_SOLO = 1;
@@ -105,7 +114,13 @@
         public const string _PRODUCT_NAME_SDK_ULTIMATE = _PRODUCT_NAME_SDK + " with " + _RUNTIME_NAME_ULTIMATE;
 
         // RTXTCPIP Description
-        public const string RTXTCPIP_WSASTARTUP_DESCRIPTION = _COMPANY_NAME + "TCP/IP Winsock2" + " Version " + _VERSION_AS_STR;
+        /// <summary>
+        /// A complete phrase: the company name, a space, the Winsock name and the version. Nothing
+        /// is appended after the version, so it takes _GENERAL_VERSION_AS_STR, which has no
+        /// trailing period.
+        /// </summary>
+        public const string RTXTCPIP_WSASTARTUP_DESCRIPTION =
+            _COMPANY_NAME + " TCP/IP Winsock2" + " Version " + _GENERAL_VERSION_AS_STR;
 
         // Additional data for registring RTTCP/IP code
         public const string _RTX64_BANNER = _COMPANY_NAME_LICENSE + " " + _PRODUCT_NAME;
@@ -115,22 +130,38 @@
         /// </summary>
         public const string _RUNTIME_PIECE = _RTX64_BANNER + " Runtime";
         /// <summary>
-        /// These numeric parts are not derived from _GENERAL_VERSION_AS_STR or _VERSION_AS_STR, so
-        /// a version change has to touch all of them.
+        /// Each numeric part is followed by its text form. A constant string cannot be built from
+        /// an int, so the two lines of a pair must be edited together. All other version text in
+        /// this class is derived from the text forms and needs no edit for a new release.
         /// </summary>
         public const int RTX64_MAJOR = 4;
+        private const string RTX64_MAJOR_STR = "4";
+
         public const int RTX64_MINOR = 5;
+        private const string RTX64_MINOR_STR = "5";
+
         public const int RTX64_FIXNO = 5;
+        private const string RTX64_FIXNO_STR = "5";
+
+        /// <summary>
+        /// The major and minor numbers joined by a period, as shown in the product names.
+        /// </summary>
+        private const string _RELEASE_AS_STR = RTX64_MAJOR_STR + "." + RTX64_MINOR_STR;
+
         /// <summary>
         /// A const may refer to one declared below it, so this gives "Version 4.5.5." including the
         /// trailing period.
         /// </summary>
         public const string _PRODUCT_VERSION_STR = "Version " + _VERSION_AS_STR;
         /// <summary>
-        /// The trailing period lets Assembly_STR append the build number directly.
+        /// _GENERAL_VERSION_AS_STR plus a trailing period, which lets Assembly_STR append the build
+        /// number directly. Text that ends with the version should use _GENERAL_VERSION_AS_STR.
         /// </summary>
-        public const string _VERSION_AS_STR = "4.5.5.";
-        public const string _GENERAL_VERSION_AS_STR = "4.5.5";
+        public const string _VERSION_AS_STR = _GENERAL_VERSION_AS_STR + ".";
+        /// <summary>
+        /// The major, minor and fix numbers joined by periods, with no period at the end.
+        /// </summary>
+        public const string _GENERAL_VERSION_AS_STR = _RELEASE_AS_STR + "." + RTX64_FIXNO_STR;
         public const string _COMPANY_NAME_LICENSE = "Contoso";
         public const string _PRODUCT_NAME_LICENSE = "RTX64";
 
